The culvert location data access class repeats itself. Both lookup methods carry their own copy of the code that opens a connection, builds a command, binds one integer and loads the rows. All five delete statements also repeat the same provider, flag and culvert ID arguments. What differs between them, the SQL, is hard to pick out, and a change to how queries run has to be made twice. Please have each concern written once. Public signatures, returned columns and rows, row order, and the order and effect of the deletes must stay as they are.

The two read methods do the same job with different SQL. Each creates a connection from ConnectionProvider, opens it, creates a text command, sets the command text, binds one integer, loads a reader into a DataTable and closes the connection. Only three things vary: the query, the parameter name (@ID or @PRNo) and the value. Everything else is the same nesting typed out twice, so the parts that matter sit two levels deep inside scaffolding that says nothing about culverts.

Delete has a milder form of the same problem. It makes five calls to Inline.ExecuteNonQuery, and each one passes ConnectionProvider, true, a statement, a parameter name and culvertID. Three of them call the parameter @CulvertID and the two against FS_Features call it @FeatureID, though the value is the same culvertID in every case. A reader has to scan to the end of five long lines to confirm that nothing differs there except a label.

The cost is mostly in maintenance. If the way a query is run ever needs adjusting, say a command setting or the handling of the connection, it has to be done in both read methods, and nothing prevents one from being missed. I want the public methods to state their SQL and their input, and the mechanics to sit in one place each.

For the reads I am going with a private method, FillFromQuery, that takes the table, the SQL, a parameter name and an int. The caller still creates the table and declares its columns, because the column list is specific to each lookup. Loading into a table whose columns already exist is also what happens today, so an empty result keeps its declared columns, as the comment above the long query promises.

I considered a more general helper taking a params array of names and values, or a callback that configures the command. Neither read needs more than one integer, so that flexibility would serve nothing here. Keeping the value typed as int also means AddParameterWithValue receives exactly the static type it receives now. That matters a little, since it is an extension method whose overloads I would otherwise have to check before handing it an object.

For the deletes, a second private method, ExecuteForCulvert, takes the statement and the culvert ID and always binds @CulvertID. The two FS_Features statements therefore have to use @CulvertID as their placeholder as well. That is only a rename inside the SQL text: the column is still FeatureID, and the ModuleID and Status conditions are untouched. The alternative, passing the parameter name through, would keep the repetition that I am trying to get rid of.

I am not folding the reads and the deletes into one helper. Inline.ExecuteNonQuery takes the provider itself and presumably manages its own connection, and the meaning of its true argument belongs to that library. Passing the same provider and the same flag from one place keeps that behaviour without my having to reinterpret it. It also leaves the five statements as separate calls, in the same order, with no new transaction around them.

Take Delete(42). Today the fourth statement runs DELETE FROM FS_Features WHERE FeatureID=@FeatureID AND ModuleID = 3 AND Status = 1 with @FeatureID bound to 42. Afterwards it runs the same text with FeatureID=@CulvertID, and @CulvertID is bound to 42. The same rows match. The first three statements keep their text character for character, including the trailing space, and the custom-fields delete stays behind the TableExists check.

Take GetCulvertLocations(7). Today it binds @PRNo to 7 and runs the SELECT of ID and MP with IsDeleted=0 and ORDER BY MP. Afterwards FillFromQuery receives that same string, "@PRNo" and 7, and loads the rows into the same two-column table. If road 7 has culverts at MP 0.5 and 1.2, both forms return them in that order; if it has none, both return a table with ID and MP columns and no rows.

Failure behaviour needs the same care. In the present code the reader, command and connection are each in a using block, and connection.Close() is reached only when the load succeeds; when something throws, disposal does the cleanup and the exception goes to the caller. I keep that exact shape in the helper, with the explicit Close included. It is arguably redundant next to the using, but dropping it is a separate decision and would blur a change that is meant to be neutral.

In GetCulvertLocation the long query becomes a const string local, so its text does not need to move or be re-indented. Its comment about inner joins, left joins and the empty result still describes the query and stays directly above it. The shorter comment about sorting and flagged culverts stays with its query too. Both helpers are private and sit after the public methods, so the class offers the same public members as before.

A test should pin down the results and not the helpers. For Delete, it should seed one culvert with IsNew=1 and one with IsNew=0, plus FS_Features rows with Status 0, 1 and another value, and check that the right rows vanish, get flagged or stay. The FS_Features cases matter most, since their placeholder name changes and a mismatch would show only at run time. For the reads, one existing ID, one flagged ID and a road with several MP values would cover both the loading and the ordering.

@@ -27,16 +27,16 @@
         /// </summary>
         public void Delete(int culvertID)
         {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM Culvert WHERE ID=@CulvertID AND IsNew=1 ", "@CulvertID", culvertID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE Culvert SET IsDeleted=1 WHERE ID=@CulvertID AND IsNew=0 ", "@CulvertID", culvertID);
+            ExecuteForCulvert(@"DELETE FROM Culvert WHERE ID=@CulvertID AND IsNew=1 ", culvertID);
+            ExecuteForCulvert(@"UPDATE Culvert SET IsDeleted=1 WHERE ID=@CulvertID AND IsNew=0 ", culvertID);
             // The custom-fields delete runs only when that table exists, so databases without it
             // skip this step instead of failing on a missing table.
             if (VELVATEC.Common.DB.CommonDBUtils.TableExists(ConnectionProvider, "dbo.CulvertCustomFields"))
-                Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM [dbo.CulvertCustomFields] WHERE ID=@CulvertID ", "@CulvertID", culvertID);
+                ExecuteForCulvert(@"DELETE FROM [dbo.CulvertCustomFields] WHERE ID=@CulvertID ", culvertID);
             // FS_Features rows for this culvert with Status 1 are deleted, and those with Status 0
             // are set to Status 2. Rows with any other status are left unchanged.
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"DELETE FROM FS_Features WHERE FeatureID=@FeatureID AND ModuleID = 3 AND Status = 1", "@FeatureID", culvertID);
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE FS_Features SET Status = 2 WHERE FeatureID=@FeatureID AND ModuleID = 3 AND Status = 0", "@FeatureID", culvertID);
+            ExecuteForCulvert(@"DELETE FROM FS_Features WHERE FeatureID=@CulvertID AND ModuleID = 3 AND Status = 1", culvertID);
+            ExecuteForCulvert(@"UPDATE FS_Features SET Status = 2 WHERE FeatureID=@CulvertID AND ModuleID = 3 AND Status = 0", culvertID);
         }
 
         public DataTable GetCulvertLocation(int culvertID)
@@ -59,19 +59,13 @@
             table.Columns.Add("LatitudeExit", typeof(double));
             table.Columns.Add("CityTwp", typeof(string));
 
-            using (var connection = ConnectionProvider.CreateConnection())
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    // The inner joins drop the culvert entirely when it has no matching
-                    // FWIntersection row (same PtID and PRNo), FWPRNames row or FWSegMst row. The
-                    // left joins keep the culvert: UID stays null when TTK_Culvert_FEA has no
-                    // match, and CityTwp becomes 'Other' when no ownership description is found.
-                    // An unknown or soft-deleted ID yields an empty table that still has the
-                    // declared columns.
-                    command.CommandText =
+            // The inner joins drop the culvert entirely when it has no matching
+            // FWIntersection row (same PtID and PRNo), FWPRNames row or FWSegMst row. The
+            // left joins keep the culvert: UID stays null when TTK_Culvert_FEA has no
+            // match, and CityTwp becomes 'Other' when no ownership description is found.
+            // An unknown or soft-deleted ID yields an empty table that still has the
+            // declared columns.
+            const string sql =
 @"SELECT Culvert.PRNo, Culvert.FWSegID, Culvert.MP, s.UID, Culvert.RefMiles, Culvert.PtID, 
                                           FWIntersection.Name as [IntName], FWPRNames.Name as PRName, 
                                           Culvert.bGPS, Culvert.Longitude, Culvert.Latitude, Culvert.LongitudeEntrance, Culvert.LatitudeEntrance, Culvert.LongitudeExit, Culvert.LatitudeExit,
@@ -83,13 +77,7 @@
                                           LEFT JOIN TTK_Culvert_FEA s ON Culvert.ID=s.ID
                                           LEFT JOIN zlkROAD_Ownership ON FWSegMst.CityTwpL = zlkROAD_Ownership.Code
 	                                    WHERE Culvert.ID=@ID AND IsDeleted=0 ";
-                    command.AddParameterWithValue("@ID", culvertID);
-
-                    using (var reader = command.ExecuteReader())
-                        table.Load(reader);
-                }
-                connection.Close();
-            }
+            FillFromQuery(table, sql, "@ID", culvertID);
 
             return table;
         }
@@ -100,25 +88,38 @@
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("MP", typeof(decimal));
 
+            // Rows come back sorted by MP ascending. Culverts flagged by Delete are
+            // excluded here, and culverts that had IsNew=1 were already removed from the
+            // table.
+            FillFromQuery(table, "SELECT ID, MP FROM Culvert WHERE PRNo=@PRNo AND IsDeleted=0 ORDER BY MP", "@PRNo", prno);
+
+            return table;
+        }
+
+        // Runs one statement whose only parameter is @CulvertID.
+        private void ExecuteForCulvert(string sql, int culvertID)
+        {
+            Inline.ExecuteNonQuery(ConnectionProvider, true, sql, "@CulvertID", culvertID);
+        }
+
+        // Runs a query with a single integer parameter and loads its rows into the given table,
+        // whose columns the caller has already declared.
+        private void FillFromQuery(DataTable table, string sql, string parameterName, int parameterValue)
+        {
             using (var connection = ConnectionProvider.CreateConnection())
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // Rows come back sorted by MP ascending. Culverts flagged by Delete are
-                    // excluded here, and culverts that had IsNew=1 were already removed from the
-                    // table.
-                    command.CommandText = "SELECT ID, MP FROM Culvert WHERE PRNo=@PRNo AND IsDeleted=0 ORDER BY MP";
-                    command.AddParameterWithValue("@PRNo", prno);
+                    command.CommandText = sql;
+                    command.AddParameterWithValue(parameterName, parameterValue);
 
                     using (var reader = command.ExecuteReader())
                         table.Load(reader);
                 }
                 connection.Close();
             }
-
-            return table;
         }
     }
 }
